The leaderboard request class builds its answer to the caller in more than one place. A refused request and a completed one each create and fill their own response object, and the rule that decides which error a failed reply means is buried in nested branches in the middle of the reply handler. That makes it easy for the paths to drift apart when an outcome is added or changed. Responses should be put together in one place, and the error rule should be readable by itself. Callers must receive exactly the same results as today.

There are two moments when this class answers its caller. If DoRequest on SpringCommManager.Singleton returns false, the refusal block creates a GetLeaderboardRequestResponse, sets its error to NoInternet and calls the delegate. If the request goes through, CallToDelegate creates another one, works out what the reply means, fills in the error and perhaps the entries, and calls the delegate at the bottom. Creating an object and setting its error is the same job written twice, under two different local names, responseData and outResponse.

The second awkward spot is the failure side of CallToDelegate. It casts to ErrorDataPacket, tests for null or for the text "NOT CONNECTED TO INTERNET", and assigns one of two error values to outResponse inside two further levels of braces. The decision itself is tiny: one condition and two possible answers. It reads as more than that because it is mixed with filling in the response, and because the method's opening comment has to explain why the object exists before anything is known about it.

I want two small private helpers. CreateResponse takes an error value and returns a new response with that error set. GetFailureType takes the error packet, which may be null, and returns the matching error value. The refusal block then becomes a single delegate call, the failure branch becomes a single assignment, and the success branch asks for a response with NoError_EverythingIsGreat before attaching the entries. Both helpers are static because neither needs anything from the instance.

A shorter route would be for the refusal block to call CallToDelegate(null). With the present conditions a null reply fails both casts and ends up as NoInternet, so the result would be right. I don't like it, because it relies on a side effect of the null check: anyone who later gives a null reply its own meaning would silently change what a refused request reports. Naming NoInternet explicitly in the refusal block keeps that decision where it is made.

I also considered a single method that takes both an error and a list and calls the delegate itself. Failures would then have to pass null, and assigning that null to entries is not the same as leaving entries alone. The present failure branches never touch entries, so if the response type starts with an empty list, a caller may be iterating it after a failure. I would have to check that type to rule it out, and it is simpler not to depend on it. CreateResponse therefore sets only the error, and the success branch remains the only place that assigns entries.

Take a failed reply whose MsgHeadStacks[0] is "TIMEOUT". Under the present lines outResp is null, errDat is not null, the text comparison is false, and outResponse.error becomes Unassigned_None. Under the new lines GetFailureType receives the same packet, its condition is false for the same reason, it returns Unassigned_None, and CreateResponse puts that on the response. If the text is "NOT CONNECTED TO INTERNET" instead, both versions give NoInternet. In every one of these cases entries is not assigned.

Now take a successful GetLeaderboardResponse whose e holds three entries. Today the error becomes NoError_EverythingIsGreat and entries refers to that same list of three. Afterwards the error arrives through CreateResponse and the assignment of outResp.e follows as before, so the caller still gets the packet's own list object and not a copy. A packet whose e is null also still counts as a success with null entries, which I leave as it is.

One edge is worth keeping in mind. An error packet with nothing in MsgHeadStacks would fail at the index lookup today, before the delegate is called. GetFailureType does the same lookup behind the same null check, so it fails at the same point, also before the delegate call. Giving that case a friendlier answer would be a change of behaviour and does not belong in a tidy-up. The only shift in order is that the response object is created after the reply has been classified, not before, which should not matter unless its constructor does something unusual.

Some comments have to move with the code. The one in CallToDelegate says the response is created before branching, which stops being true; what holds is that both branches assign it, and the compiler now enforces that because the local has no initial value. The remark about the missing TIMEOUT branch belongs beside the rule it describes, so it goes to GetFailureType, and the header says instead where each error comes from. Callers build a DoGetLeaderboard from a callback and a filled packet and need no change.

A test should pin the outcomes a caller can observe: a refused request gives NoInternet, a null reply gives NoInternet, the no-connection text gives NoInternet, any other text gives Unassigned_None, and a good reply gives NoError_EverythingIsGreat with the same list reference. Each case should also check that the delegate fires exactly once. For the failures it is worth comparing entries with that of a freshly constructed response, since that is the detail a later merging of the paths would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Fetches leaderboard entries with a GetLeaderboard packet and returns them in a
  * GetLeaderboardRequestResponse. On success the reply's entry list is handed over with
- * NoError_EverythingIsGreat; otherwise only the error is set. There is no TIMEOUT branch, so any
- * error other than the no-connection text reports Unassigned_None.
+ * NoError_EverythingIsGreat; otherwise only the error is set: NoInternet for a refused request,
+ * or whatever GetFailureType decides for a failed reply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,46 +44,56 @@
             // A refusal means the delegate gets NoInternet straight away.
             if (SpringCommManager.Singleton.DoRequest<GetLeaderboardResponse>(inData, CallToDelegate, /*nonblocking*/true) == false)
             {
-                Leaderboard.GetLeaderboardRequestResponse responseData = new Leaderboard.GetLeaderboardRequestResponse();
-                responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                delegateCallback(responseData);
+                delegateCallback(CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoInternet));
             }
         }
         
+
+        // Every response handed to the delegate starts here. Only the error is set; entries is left
+        // alone so that a failure never overwrites it.
+        static Leaderboard.GetLeaderboardRequestResponse CreateResponse(BrasaVel.Server.ServerRequestErrorType inError)
+        {
+            Leaderboard.GetLeaderboardRequestResponse response = new Leaderboard.GetLeaderboardRequestResponse();
+            response.error = inError;
+            return response;
+        }
+
 
         void CallToDelegate(System.Object resp)
         {
             GetLeaderboardResponse outResp = resp as GetLeaderboardResponse;
 
-            // Created before branching so every path ends in the single delegate call at the
+            // Assigned in both branches so every path ends in the single delegate call at the
             // bottom.
-            Leaderboard.GetLeaderboardRequestResponse outResponse = new Leaderboard.GetLeaderboardRequestResponse();
+            Leaderboard.GetLeaderboardRequestResponse outResponse;
 
             if (outResp == null)
             {
-
-                ErrorDataPacket errDat = resp as ErrorDataPacket;
-                if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
-                {
-                    outResponse.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-
-                }
-                else
-                {
-                    outResponse.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-
-                }
+                outResponse = CreateResponse(GetFailureType(resp as ErrorDataPacket));
             }
             else // it worked
             {
-                outResponse.error = BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat;
+                outResponse = CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat);
                 // Only the list reference is assigned, so the caller receives the same list object
                 // the reply packet holds.
                 outResponse.entries = outResp.e;
             }
 
             delegateCallback(outResponse);
+        }
 
+
+        // errDat is null when the reply was not an error packet either; that counts as no connection.
+        // There is no TIMEOUT branch, so any error other than the no-connection text reports
+        // Unassigned_None.
+        static BrasaVel.Server.ServerRequestErrorType GetFailureType(ErrorDataPacket errDat)
+        {
+            if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+            {
+                return BrasaVel.Server.ServerRequestErrorType.NoInternet;
+            }
+
+            return BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
         }
         
     }
